When someone cancels on Google's consent screen, or Google refuses the login, the Google Drive callback arrives without a code. It is still treated as a code to exchange, so the user gets a misleading failure about the exchange.

Such callbacks should end with a message that fits the reason: access declined, Google temporarily unavailable, integration misconfigured, another refusal, or no reason given. The reason should be logged, nothing exchanged or saved, and the user told when an authorization already stored for the company is kept. Callbacks with a code, and the existing messages, must behave as today.

The callback handles only one kind of answer from Google, the one that brings a code. Once the nonce, the company and the third state segment pass, the method reads three config values, builds the client info and hands Request.Query["code"] directly to GoogleOAuth.ExchangeCode. Nothing between the state checks and that call asks whether a code arrived at all.

OAuth defines a second kind of answer for the same redirect. When the user declines, or the provider will not continue, the query carries error, sometimes with error_description, next to the state and without a code. That is an ordinary outcome: pressing cancel on the consent screen is enough to produce it. The present lines never read error, so the one piece of information that explains what happened is dropped.

Take a session whose stored nonce is "n" and whose company is "E", and a callback with state "n|E|adm" and error=access_denied. Under the present lines hdCode is "adm", so the request enters the try block and ExchangeCode receives an empty value. If it returns nothing usable, the branch for a missing access token runs and logs "callback_sem_token" with "ExchangeCode não devolveu access_token". If it throws instead, the catch writes "Erro ao concluir o login do Google Drive: " followed by the exception message. Which of the two happens probably depends on the library, but neither tells the user that the access was simply declined.

With the new lines the same request stops at the start of the try block. The code is blank, so the reason is read from error, the log gets "callback_recusado" with "access_denied", and the page says that access was not authorised on Google's screen, that the permissions have to be accepted, and how to start again. No config value is read and ExchangeCode is not called.

The condition I branch on is the missing code, not the presence of error. Testing error first would also work for a well-formed refusal, but it would change the result for a request that somehow carries both. With the code as the deciding value, every callback that has one follows the path it follows now. I know that the integration tests call this address with state "n2|EMP1|adm" and code=abc; that request has a code, so it goes on to the exchange as before.

The reasons fall into a few groups that call for different actions. access_denied means the person has to accept the permissions. server_error and temporarily_unavailable mean waiting. invalid_request, unauthorized_client, unsupported_response_type and invalid_scope point at how the integration is set up, so repeating the login alone will not help and the text sends the user to the Google Drive settings. These are the standard codes for an authorization response, so a plain switch over strings is enough, and I see no need for a type to model them.

Two cases remain outside those groups. An error value that is not in the list gets a neutral sentence saying that Google ended the login without granting access. A callback with neither code nor error gets its own sentence about the missing authorization code and its own log event, "callback_sem_codigo", because it is not a refusal and whoever reads the log should be able to tell the two apart.

The raw error and its description go to the log only, and the page shows fixed texts. The codes are technical English words that mean little to the person at the screen, while support needs them exactly as they came. When a description is present it follows the code after a colon; when it is absent the code stands alone.

One thing a person who cancels will want to know is whether they have just broken a connection that worked. This path saves nothing, so a refresh token already held for the company stays where it is. GoogleTokenService.HasRefreshToken answers the question, and when it says yes the message gains a closing sentence that the earlier authorization was kept. The sentence claims only that it is kept, not that Google still honours it, since nothing here checks that.

That lookup is the reason I place the check inside the try block and not just above it. HasRefreshToken probably reads the company's stored settings, which can fail, and the existing catch already turns an exception into a logged "callback_erro" and a readable message. Above the try block the same failure would escape the method. It also goes ahead of the config reads, because a refusal needs no client id or secret.

The order of the earlier checks stays as it is. A refusal with a nonce that fails ValidaState still gets the expired authorization message, one for a different company still gets the mismatch message, and one whose third state segment is empty is still redirected to modulos_sair. The comment above that last check says the code is exchanged once the segment is non-empty, which stops being the whole truth, so it has to say that the code is exchanged only if it is present. The description at the top of the file needs the same care.

Most of the new messages end with the instruction the two rejection messages already use, to close the tab and click "Login Google Drive" again. Writing it out several more times would invite the wordings to drift, so it becomes one private constant that the two existing messages also use. The resulting text for those two is identical character for character, which matters because the integration tests look for "não corresponde à sessão" in the mismatch response.

I do not touch the stored nonce on this path. A refused attempt leaves google_oauth_state as it was, just as these lines do today before reaching the exchange, so a person who steps back to the consent screen and accepts after all can still finish. Reading the code into a string once, before the check, also means that the value tested and the value exchanged are the same one.

Tests should cover each group with a valid state and no code: access_denied, one of the temporary codes, one of the configuration codes, an unknown value such as "foo", and no error at all, each checked for its own sentence. One case should hold a stored refresh token and expect the closing sentence about the kept authorization, and its twin without one should not show it. A refusal with another company's state should still give the mismatch message. Finally, a request with both code=abc and error=access_denied should reach the exchange, since that pins down which value decides.

@@ -3,8 +3,9 @@
  * company, a code value and a context, and the nonce must equal the one held in ContextManager
  * under "google_oauth_state". The company must match the session's "lempresa" or is taken from it
  * when absent. The returned code is then exchanged using client settings from that company's
- * config ini, and the tokens are saved and published. Each outcome ends in a respwrite message or
- * a redirect.
+ * config ini, and the tokens are saved and published. A callback without a code, as when the user
+ * declines the consent, is answered according to the "error" Google sends, and nothing is
+ * exchanged or saved. Each outcome ends in a respwrite message or a redirect.
  */
 using TelleNo.Architecture.Web.Services;
 using GoogleApi;
@@ -42,7 +43,7 @@
         {
             GoogleTokenService.Log("callback_state_invalido", hdType, state);
             respwrite("Não foi possível concluir o login do Google Drive (sessão de autorização expirada). " +
-                      "Feche esta aba e clique em \"Login Google Drive\" novamente.", false);
+                      DicaNovoLogin, false);
             return;
         }
 
@@ -63,12 +64,12 @@
             // logged with the full state and rejected.
             GoogleTokenService.Log("callback_empresa_invalida", hdType, state);
             respwrite("Não foi possível concluir o login do Google Drive (empresa da autorização não corresponde à sessão). " +
-                      "Feche esta aba e clique em \"Login Google Drive\" novamente.", false);
+                      DicaNovoLogin, false);
             return;
         }
 
         // The third state segment must be non-empty. Only then is the query's own "code" parameter
-        // exchanged below.
+        // looked at below, and it is exchanged only if it is present.
         if (string.IsNullOrEmpty(hdCode))
         {
             Response.Redirect("modulos_sair");
@@ -77,6 +78,15 @@
 
         try
         {
+            // Google sends "error" instead of "code" when the user declines or the request is
+            // refused. That is answered here, before the config is read.
+            var authCode = Request.Query["code"].ToString();
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                RespondeSemCodigo(hdType);
+                return;
+            }
+
             // The full state is passed with the three config values into BuildClientInfo.
             var configFile = GoogleTokenService.ConfigIniPath(hdType);
             var googleClientId = decifrar(cread(configFile, "google-clientid", "", 0), false, false, "");
@@ -84,7 +94,7 @@
             var googleRedirectUri = decifrar(cread(configFile, "google-urlredirect", "", 0), false, false, "");
             var clientInfo = GoogleTokenService.BuildClientInfo(googleClientId, googleClientSecret, googleRedirectUri, state);
 
-            var authRes = GoogleOAuth.ExchangeCode(Request.Query["code"], clientInfo);
+            var authRes = GoogleOAuth.ExchangeCode(authCode, clientInfo);
             if (authRes == null || string.IsNullOrWhiteSpace(authRes.AccessToken))
             {
                 GoogleTokenService.Log("callback_sem_token", hdType, "ExchangeCode não devolveu access_token");
@@ -143,6 +153,71 @@
         }
     }
 
+    // Final comum das mensagens que pedem ao usuário para recomeçar o login.
+    private const string DicaNovoLogin =
+        "Feche esta aba e clique em \"Login Google Drive\" novamente.";
+
+    // Answers a callback that carries no authorization code. Nothing is exchanged or saved, so a
+    // refresh token already held for the company stays as it is, and the user is told so.
+    private void RespondeSemCodigo(string empresa)
+    {
+        var erro = Request.Query["error"].ToString().Trim();
+        var descricao = Request.Query["error_description"].ToString().Trim();
+
+        // The raw values go to the log only. The page shows a fixed text for each case.
+        if (erro.Length == 0)
+        {
+            GoogleTokenService.Log("callback_sem_codigo", empresa, "Google não devolveu code nem error");
+        }
+        else
+        {
+            GoogleTokenService.Log("callback_recusado", empresa,
+                descricao.Length == 0 ? erro : erro + ": " + descricao);
+        }
+
+        var mensagem = MensagemSemCodigo(erro);
+        if (GoogleTokenService.HasRefreshToken(empresa))
+        {
+            mensagem += " A autorização guardada anteriormente para esta empresa foi mantida.";
+        }
+
+        respwrite(mensagem, false);
+    }
+
+    // Maps the OAuth "error" value to the text shown to the user. An empty value means that Google
+    // sent neither a code nor a reason.
+    private static string MensagemSemCodigo(string erro)
+    {
+        switch (erro)
+        {
+            case "":
+                return "O Google não devolveu o código de autorização. " + DicaNovoLogin;
+
+            // O usuário cancelou ou não aceitou as permissões.
+            case "access_denied":
+                return "O acesso ao Google Drive não foi autorizado na tela do Google. " +
+                       "Para concluir o login é preciso aceitar as permissões pedidas. " +
+                       DicaNovoLogin;
+
+            // Falhas passageiras do lado do Google.
+            case "server_error":
+            case "temporarily_unavailable":
+                return "O Google está temporariamente indisponível para concluir o login. " +
+                       "Aguarde alguns minutos. " + DicaNovoLogin;
+
+            // Repetir o login não resolve; a configuração precisa ser corrigida.
+            case "invalid_request":
+            case "unauthorized_client":
+            case "unsupported_response_type":
+            case "invalid_scope":
+                return "O Google recusou o pedido de autorização por causa da configuração da integração. " +
+                       "Verifique as configurações do Google Drive e tente novamente.";
+
+            default:
+                return "O Google encerrou o login sem conceder o acesso. " + DicaNovoLogin;
+        }
+    }
+
     // Valida o state do retorno do Google. Exige o nonce por-sessão guardado no início do login.
     private bool ValidaState(string state, string nonce)
     {
